When publishing fails, cleanup is unreliable. A failed export can leave its temp files behind, and after a failed upload the files and the publishing state linger until the error dialog is closed. Failed publishes should clean up promptly, with the same errors still shown.

PublishIfcInternal has two ways to fail, and neither tidies up well. If ExportDocument throws, control goes straight to the outer catch, which per the comment clears the publishing flag and shows the error. TryDeleteIfc is only called in the upload continuation, which has not been created by then, so whatever the export had already written stays in the temp folder. If the upload faults, the continuation first invokes a modal ExceptionViewer through the dispatcher and only then deletes the files and lowers IsIfcPublishing. Both wait for the user to dismiss the dialog, and if showing it throws, neither happens at all.

For the export I want a small inner try around ExportDocument that calls TryDeleteIfc and rethrows. Putting the delete in the outer catch looks simpler, but that catch also covers the MessageBox shown after the upload has started. An exception there would delete a file that is still being uploaded. The bare throw keeps the same exception flowing to the outer catch, so the user should get the same report as before. For the upload, moving the cleanup ahead of the dialog is enough.

Take GeneratedFilename as "Tower.ifczip" and an export that throws halfway. Today a partial Tower.ifczip can remain; with the change it is deleted before the error appears. Now take an upload that faults with a network error. Today IsIfcPublishing is true for as long as the viewer is open; afterwards it is already false when the viewer opens. Within the continuation the delete has to stay ahead of the flag, so that a new publish under the same name cannot start and then lose its file. A successful upload still deletes and then clears the flag, as now.

The comment in PublishIfc says the flag drops when the continuation finishes, which stops being accurate for a faulted upload, so it needs rewording. A test should pin down three things: a throwing export leaves no temp file and still reports its original exception, a faulted upload has the flag cleared before the dialog is requested, and a failure while showing the background message does not delete the file under a running upload.

@@ -154,7 +154,7 @@
         public void PublishIfc()
         {
             // The flag is raised before queuing. It is lowered either in the catch of
-            // PublishIfcInternal or when the upload continuation finishes.
+            // PublishIfcInternal or in the upload continuation, before any upload error is shown.
             jalsaBexViewModel.IsIfcPublishing = true;
             // Dispatcher.CurrentDispatcher is read when the queued operation runs, so it is the
             // dispatcher of the thread that executes the operation.
@@ -187,23 +187,32 @@
             try
             {
                 // Writes GeneratedFilename into the system temp folder, using the selected view's
-                // id. An exception here goes to the catch, which clears the publishing flag and
+                // id. A failed export can leave partial files behind, so they are deleted before
+                // the exception goes on to the outer catch, which clears the publishing flag and
                 // shows the error.
-                IfcExportHelpers.ExportDocument(revitActiveUiDocument.Document, Path.GetTempPath(), GeneratedFilename, IfcExportConfiguration, View.Id);
-
+                try
+                {
+                    IfcExportHelpers.ExportDocument(revitActiveUiDocument.Document, Path.GetTempPath(), GeneratedFilename, IfcExportConfiguration, View.Id);
+                }
+                catch
+                {
+                    TryDeleteIfc();
+                    throw;
+                }
 
                 // The upload is not awaited, and the message below appears while it runs. The
                 // continuation runs whether or not the upload faulted, so the temp files are
-                // removed and the flag is cleared in both cases.
+                // removed and the flag is cleared in both cases. This happens before the error
+                // dialog, which blocks until the user closes it.
                 UploadIfcAsync().ContinueWith(task =>
                 {
+                    TryDeleteIfc();
+                    jalsaBexViewModel.IsIfcPublishing = false;
+
                     if (task.IsFaulted)
                     {
                         dispatcher.Invoke(new Action(() => new ExceptionViewer(Resources.Error_Unexpected_IfcUpload, task.Exception?.InnerException).ShowDialog()));
                     }
-
-                    TryDeleteIfc();
-                    jalsaBexViewModel.IsIfcPublishing = false;
                 });
                 dispatcher.Invoke(() => MessageBox.Show(Resources.PublishWindow_UploadInBackground, Resources.PublishWindow_Title));
             }
